Picking goods fails on a row whose price or moisture is empty. Such a row comes from the database with NULL or arises when the user clears one of those boxes, because a blank number box is stored as NULL. The pick then throws out of the click, Enter or double-click handler, leaves the form open with the code and name already copied, and never reports OK. Only the VAT rate treats a missing value as 0. A missing price or moisture should also count as 0, so that every pick completes and the caller gets a complete result.

The pick handler, prevzitButton_Click, copies the current row into private fields after saving. It reads Kod and Nazev with ToString, which turns a DBNull into an empty string without complaint. CenaMJ and Vlhkost go straight through Convert.ToDecimal. The DPH column is the only one guarded. Its comment says plainly that only DPH is checked for DBNull and that a missing value becomes 0.

The unguarded conversions are a real problem because this form creates NULLs itself. In Load, every binding of the edit group box gets a Parse handler that turns an empty string into DBNull.Value whenever the desired type is not string. A user who clears the price box and then picks the row puts a NULL into CenaMJ through Validate's WriteValue, inside ulozit and before the read. Rows saved earlier, or written to the table by other means, can also hold NULL in either column.

Convert.ToDecimal(DBNull.Value) does not return 0. DBNull's IConvertible implementation throws InvalidCastException for every numeric conversion. As a result, the throw comes after kodk and nazevk are already set and before DialogResult is set to OK and Close runs. The exception leaves prevzitButton_Click, and with it the grid's KeyDown handler for Enter and the CellDoubleClick handler, which both call the same method. The form stays open. KodK and NazevK describe the row while the number that threw and those after it still hold whatever they held before.

Here is an example. The current row is Kod "JE", Nazev "Ječmen", CenaMJ cleared to NULL, Vlhkost 12, DPH NULL. Today the Kod and Nazev lines run and the CenaMJ line throws. Vlhkost and DPH are never reached and DialogResult is not OK. With the change, the pick gives "JE", "Ječmen", 0, 12 and 0 and closes with OK. When listekSCenou is set, Vlhkost is still forced to 0 afterwards, just as before.

A second example is a row with CenaMJ 4.2, Vlhkost NULL and DPH 21. Today the Vlhkost line throws. With the change the pick gives 4.2, 0 and 21, the same result as before for everything except the missing moisture.

I want the rule that DPH already follows, a missing number reads as 0, to apply to every number the pick reports. I see three ways to do it. I could repeat the DPH if/else pattern twice more. I could change the Parse handler so it stores 0 instead of DBNull. Or I could add one small reader that every number uses. Changing the Parse handler is wrong. It would change what goes into the database for a deliberately cleared box, and it would do nothing for NULLs that are already stored. Copying the if/else three times would triple the column-name lookups and the chance of a mismatch. So I add a private static helper taking the DataRow and the DataColumn. It reads the value once by the column's name, as the rest of the file does, returns 0 for DBNull.Value, and otherwise returns Convert.ToDecimal of the value.

DPH goes through the same helper and then through Convert.ToInt32. I have to check that this keeps today's result for values that are present. Today a present DPH goes through Convert.ToInt32 of the boxed value. If the column is an integer type, which is probable for a VAT rate, the integer passes through decimal and back unchanged. If the column were decimal, Convert.ToInt32 of a boxed decimal and of an unboxed decimal round the same way, so the result is the same. A DBNull still gives 0, as the old else branch did. The change therefore leaves DPH exactly as it is and only folds it into the shared path.

The helper takes the DataColumn rather than a name, so the calls keep referring to dataSetCiselniky.Zbozi's typed columns as the present code does. It uses only DataRow, DataColumn, DBNull and Convert, which are already in use through the System and System.Data imports. It needs no state of the form, so it can be static.

Several comments have to follow. The pick's comment about only DPH being checked becomes false, so it now states that a NULL in any number column becomes 0. The summary on the private fields explains what a caller sees after no pick. I extend it to say that a picked row's missing number is reported as 0, so the public properties' meaning is written down where they are declared. I also extend the comment on the blank-to-DBNull Parse handler in Load, so that a reader of that handler learns the pick reads such a NULL as 0 and does not fail on it.

Nothing else changes. Kod and Nazev keep their ToString path. The Count check, the ulozit call, the listekSCenou override, the OK result and Close keep their order. The row itself is not touched, so whatever NULL the user left is still what ulozit sends to the database. I only change how the value is reported to the caller. Callers that construct the form and print or compare KodK, NazevK, CenaMJK, Vlhkost and DPH see the same values as today for every row that used to pick successfully. The only difference is on rows that used to throw.

One edge case is a schema where CenaMJ or Vlhkost does not allow NULL. In that case the Parse handler's DBNull would probably already fail in WriteValue, before the pick reads anything. My change neither helps nor harms that path, and I leave it alone. Another is Necistoty, which the pick does not report, so it needs nothing.

A test should pin down two cases. The first is a row whose CenaMJ box is cleared and which is then picked by the button, Enter and double-click. Each should return OK with CenaMJK 0 and the row's other values. The second is a row loaded with NULL Vlhkost and a present DPH. It should give Vlhkost 0 and the stored DPH. The existing cases, such as "JE" at 6.5 with moisture and DPH 0, must keep their current results.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Filled only by prevzitButton_Click when a row exists; otherwise the strings stay null
-        /// and the numbers stay 0, and DialogResult is not set to OK.
+        /// and the numbers stay 0, and DialogResult is not set to OK. A picked row whose CenaMJ,
+        /// Vlhkost or DPH is NULL reports that number as 0.
         /// </summary>
         private string kodk, nazevk;
         private decimal cenaMJk,vlhkost;
@@ -111,6 +112,7 @@
             foreach (DataGridViewColumn sloupec in zboziDataGridView.Columns)
                 sloupec.ValueType = dataSetCiselniky.Zbozi.Columns[sloupec.DataPropertyName].DataType;
             // Mono parses a blank number box as an error, not as NULL, and then will not close the form.
+            // A pick reads such a NULL as 0 instead of failing on it.
             foreach (Control c in EditaceGroupBox.Controls)
                 foreach (Binding b in c.DataBindings)
                     b.Parse += delegate (object o, ConvertEventArgs a) { if ("".Equals(a.Value) && a.DesiredType != typeof(string)) a.Value = DBNull.Value; };
@@ -125,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number column of a picked row. A NULL, such as the blank-to-DBNull Parse handler
+        /// stores for a cleared box, reads as 0, because Convert.ToDecimal would throw on DBNull.
+        /// </summary>
+        private static decimal cisloNeboNula(DataRow d, DataColumn sloupec)
+        {
+            object hodnota = d[sloupec.ColumnName];
+            if (hodnota == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(hodnota);
+        }
+
         private void prevzitButton_Click(object sender, EventArgs e)
         {
             // With no rows, for example when the filter matches nothing, nothing is copied and the
@@ -136,13 +150,10 @@
                 DataRow d = ((DataRowView)zboziBindingSource.Current).Row;
                 kodk = d[dataSetCiselniky.Zbozi.KodColumn.ColumnName].ToString();
                 nazevk = d[dataSetCiselniky.Zbozi.NazevColumn.ColumnName].ToString();
-                cenaMJk = Convert.ToDecimal(d[dataSetCiselniky.Zbozi.CenaMJColumn.ColumnName]);
-                vlhkost = Convert.ToDecimal(d[dataSetCiselniky.Zbozi.VlhkostColumn.ColumnName]);
-                // Only DPH is checked for DBNull, and a missing value becomes 0.
-                if (d[dataSetCiselniky.Zbozi.DPHColumn.ColumnName] != DBNull.Value)
-                    dph = Convert.ToInt32(d[dataSetCiselniky.Zbozi.DPHColumn.ColumnName]);
-                else
-                    dph = 0;
+                // A NULL in any number column, such as a box the user cleared, becomes 0.
+                cenaMJk = cisloNeboNula(d, dataSetCiselniky.Zbozi.CenaMJColumn);
+                vlhkost = cisloNeboNula(d, dataSetCiselniky.Zbozi.VlhkostColumn);
+                dph = Convert.ToInt32(cisloNeboNula(d, dataSetCiselniky.Zbozi.DPHColumn));
                 if (autovaha.Properties.Settings.Default.listekSCenou)
                     vlhkost = 0;
                 // OK tells the caller that the fields hold a picked row.
